Session maintenance shares its time limit with every other stored procedure call on the context. A limit that suits quick calls such as logout or activity recording can cut maintenance short, while raising it for maintenance loosens the limit for everything else. Let callers give maintenance its own limit through a SessionMaintenanceTimeout property on the context. Zero, the initial state, must mean that maintenance follows CommandTimeout exactly as it does now. Negative or unusably large values should be refused when assigned. A limit longer than the database driver's own must really take effect.

The token-less ActiveSessionsPerformMaintenanceAsync takes its limit from GetCommandTimeout and hands it to a CancellationTokenSource, whose token goes to the overload that does the work. So the only setting on the context that bounds maintenance is CommandTimeout. There is nothing at that point that says this call is different from the others, although it takes no session id and is probably a sweep over many rows.

The coupling is wider than the one call. The comment in the CommandTimeout setter says a nonzero value is also pushed to the database facade, so that EF Core commands on the context share it. Someone who raises CommandTimeout to ten minutes for the sake of maintenance therefore gives ordinary queries ten minutes too. Raising it just before the call and restoring it afterwards would work, but it means juggling shared state around an await, and an exception in between could leave the wrong value behind.

I want a second setting that only maintenance reads. A TimeSpan property called SessionMaintenanceTimeout fits beside CommandTimeout: zero means unset in both, and the getter reports the value that will be used and not the raw field. A caller who knows one property can then guess how the other behaves, and reading it while unset simply gives the ordinary command timeout.

I considered making GetCommandTimeout itself aware of the operation. I reject that, because other parts of this class build their own cancellation sources from GetCommandTimeout(), and its meaning should not shift under them. It is also documented as a method that subclasses may override. A small private resolver that returns the maintenance value when it is positive, and otherwise calls GetCommandTimeout, leaves that method alone and still respects any override of it.

The resolver stays private on purpose. If it were virtual, an override could return a value that the command setup does not know about, because the command has to distinguish between a limit that was asked for and one that was merely inherited. Keeping one field as the source for both decisions avoids that mismatch. If a subclass ever needs a strategy of its own here, the member can be opened up later without breaking anyone.

Changing the cancellation source alone is not enough. The maintenance command is given its CommandType and CommandText, and no CommandTimeout is assigned next to them, so the driver's own limit stays in charge of that command. For Npgsql that is thirty seconds by default, unless the connection string says otherwise. A token that waits ten minutes does not help if the driver gives up long before, so a requested maintenance limit has to reach the command as well.

I assign the command's limit only when the maintenance field is above zero. If I always copied the resolved value, a context that has never touched the new property would suddenly run maintenance under a different driver limit than today, which is exactly the sort of silent change an optional setting must not bring. The question of whether CommandTimeout in general should also reach the driver is a separate one, and I leave it open.

The driver counts in whole seconds while a TimeSpan does not, so the value needs rounding, and the direction matters. Truncating 1.5 seconds gives 1, which lets the driver stop first, and anything under a second becomes 0, which the driver reads as no limit at all. Rounding up gives 2 and 1 respectively. The token then stays the tighter of the two bounds in the token-less call, so running out of time should normally surface as a cancellation, as it does when the token fires today.

Take CommandTimeout at 20 seconds with maintenance needing several minutes. Under the present lines effectiveTimeout is 20 seconds and the token cancels then, and the command keeps whatever limit the driver gave it. With SessionMaintenanceTimeout set to ten minutes, effectiveTimeout becomes 600 seconds and the command's CommandTimeout becomes 600, while CommandTimeout on the context still reads 20 seconds and the facade is not touched.

Now take a context with CommandTimeout at 90 seconds and the new property never assigned. Today effectiveTimeout is 90 seconds. Afterwards the resolver sees zero in its field, falls through to GetCommandTimeout, and arrives at the same 90 seconds. The condition on the command is false, so its limit is not assigned. Assigning zero after an earlier nonzero value returns the context to this same state.

The setter should refuse values that cannot work. A negative span has no sensible meaning here, and storing it would make the resolver treat it as unset, which hides the mistake. At the other end, a CancellationTokenSource on older runtimes accepts no more than an Int32 count of milliseconds. I therefore cap the value at int.MaxValue / 1000 seconds, which is 2147483, a little under 25 days. Failing with ArgumentOutOfRangeException at the assignment is easier to trace than failing later inside a maintenance run. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; an endless maintenance run is not something I want to make easy.

The overload that takes a token keeps its signature. A caller who passes a token still decides when to cancel, but if that caller has also set SessionMaintenanceTimeout, the driver limit on the command follows it. I think this is right: somebody supplying a long-lived token would otherwise still be stopped by the driver. It does need to be said in the property's documentation, because it is the one effect that reaches beyond the token-less call.

A few comments stop being accurate and need care. The setter comment claims that EF Core commands use the same limit as the stored procedure calls, which now has one exception. The summary on GetCommandTimeout speaks of stored procedure calls without qualification, the one on the token-less overload mentions only the effective timeout, and the file header describes a single shared timeout. Each should mention the maintenance limit briefly, and the full rules belong on the property itself.

Tests can pin most of this without a long-running procedure. With nothing set, SessionMaintenanceTimeout should equal CommandTimeout and follow it when it changes. Set to ten minutes, it should read ten minutes while CommandTimeout and the facade keep their values, and zero should restore the fallback. Minus one millisecond and 2147484 seconds should throw and leave the previous value in place, while 2147483 seconds is accepted. Against a real database, a maintenance procedure that sleeps past the driver's limit should finish under a longer maintenance limit, and one that sleeps past a short maintenance limit should be cancelled.

@@ -8,6 +8,8 @@
  * inputs and a trailing result parameter, executes it, and maps a DBNull result to the type's
  * default. The timeout is shared state: the CommandTimeout setter stores it in a field and mirrors
  * it to the database facade, while a static LoggerFactory is attached during OnConfiguring.
+ * Session maintenance can be given a limit of its own through SessionMaintenanceTimeout; while
+ * that is unset, it uses the shared timeout like every other call.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
         // Private backing field that will carry the requested timeout.
         private System.TimeSpan _commandTimeout = System.TimeSpan.Zero;
 
+        // Private backing field for the session maintenance limit. Zero means that no separate
+        // limit was requested.
+        private System.TimeSpan _sessionMaintenanceTimeout = System.TimeSpan.Zero;
+
+        // Keeps the maintenance limit within an Int32 count of milliseconds, the range that a
+        // CancellationTokenSource accepts on every runtime.
+        private static readonly System.TimeSpan MaxSessionMaintenanceTimeout = System.TimeSpan.FromSeconds(int.MaxValue / 1000);
+
         // A static logger factory that can be set externally.
         public static Microsoft.Extensions.Logging.ILoggerFactory LoggerFactory { get; set; }
 
@@ -70,7 +80,8 @@
             set
             {
                 // A nonzero value is also pushed to the database facade, so EF Core commands on this
-                // context use the same limit as the stored procedure calls. Zero clears the facade's value.
+                // context use the same limit as the stored procedure calls. The one exception is session
+                // maintenance when SessionMaintenanceTimeout is set. Zero clears the facade's value.
                 this._commandTimeout = value;
                 if (this._commandTimeout == System.TimeSpan.Zero)
                 {
@@ -86,8 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the <see cref="System.TimeSpan"/> value to be used when invoking the session maintenance procedure.
+        /// If it is not set, or is set to <see cref="System.TimeSpan.Zero"/>, then the <see cref="CommandTimeout"/> will be used.
+        /// A nonzero value is also given to the database driver as the limit of the maintenance command, and this
+        /// applies to the overload that takes a cancellation token as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or does not fit an Int32 count of milliseconds.
+        /// </exception>
+        public System.TimeSpan SessionMaintenanceTimeout
+        {
+            // Returns the effective limit rather than the raw field, in the same way as
+            // CommandTimeout.
+            get { return this.GetSessionMaintenanceTimeout(); }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value > MaxSessionMaintenanceTimeout)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The session maintenance timeout must be between zero and " + MaxSessionMaintenanceTimeout + ".");
+                }
+
+                // Unlike CommandTimeout, this value is not mirrored to the database facade, so
+                // EF Core commands on this context are not affected by it.
+                this._sessionMaintenanceTimeout = value;
+            }
+        }
+
         ///<summary>
         /// Gets the <see cref="System.TimeSpan"/> value to use when executing stored procedure calls.
+        /// Session maintenance uses it only while <see cref="SessionMaintenanceTimeout"/> is not set.
         /// This method can be overriden to provide your own strategy for determining a timeout.
         /// If this <see cref="InternalSecurityContextBase" /> has not had the <see cref="CommandTimeout"/> set - or it is set to <see cref="System.TimeSpan.Zero"/>
         /// then the value set on <see cref="Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade.GetCommandTimeout "/> will be used.
@@ -109,6 +151,22 @@
                 // The facade keeps whole seconds as a nullable int, so it is converted back into a
                 // TimeSpan here.
                 return System.TimeSpan.FromSeconds(timeout ?? DefaultCommandTimeoutInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the limit for session maintenance: the separate value when one is set,
+        /// otherwise whatever GetCommandTimeout returns, including the result of an override.
+        /// </summary>
+        private System.TimeSpan GetSessionMaintenanceTimeout()
+        {
+            if (this._sessionMaintenanceTimeout > System.TimeSpan.Zero)
+            {
+                return this._sessionMaintenanceTimeout;
+            }
+            else
+            {
+                return this.GetCommandTimeout();
             }
         }
 
@@ -425,11 +483,13 @@
 
         /// <summary>
         /// Token-less overload for session maintenance. It takes no inputs and only bounds the call
-        /// by the effective timeout.
+        /// by SessionMaintenanceTimeout, which equals CommandTimeout while no separate limit is set.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Int32> ActiveSessionsPerformMaintenanceAsync()
         {
-            var effectiveTimeout = this.GetCommandTimeout();
+            // Maintenance can have its own limit, so that a short CommandTimeout meant for the
+            // per-session calls does not cut it off.
+            var effectiveTimeout = this.GetSessionMaintenanceTimeout();
             using (var cts = new System.Threading.CancellationTokenSource(effectiveTimeout))
             {
                 return await this.ActiveSessionsPerformMaintenanceAsync(cts.Token).ConfigureAwait(false);
@@ -461,6 +521,17 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     cmd.CommandText = "shared.sp_meltavex_session_maintenance";
+
+                    // The driver applies a limit of its own to each command, which could end the
+                    // call before a longer maintenance limit is reached. It is replaced only when a
+                    // maintenance limit was requested; otherwise the driver keeps its default.
+                    if (this._sessionMaintenanceTimeout > System.TimeSpan.Zero)
+                    {
+                        // The driver counts whole seconds. Rounding up keeps its limit from being
+                        // shorter than the requested one, and keeps a fraction of a second from
+                        // becoming 0, which would mean no limit.
+                        cmd.CommandTimeout = (int)System.Math.Ceiling(this._sessionMaintenanceTimeout.TotalSeconds);
+                    }
 
                     // return value parameter, this must be declared after the input parameters
                     var returnValueParameter = cmd.CreateParameter();
